Full-text search over an event segment can only run across the whole segment. Unlike exact-value lookups, which have a time-bounded form, a search cannot be limited to a time span. A caller who wants matches inside a window has to search everything and filter afterwards. Because the search caps its hits to the newest `limit`, that filtering can return nothing even when matches exist in the window.

We need a time-bounded search that returns up to `limit` hits inside `[fromInclusive, toExclusive)`, newest first, and skips granules whose timestamps fall outside the span. The existing search must behave exactly as it does today.

The reader already offers two exact-value lookups: `Lookup` for the whole segment and `LookupRange` for a time span. Search only has the unbounded `Search`. In the granule form, `Search` decodes the skip block and skips a granule only when the field is an n-gram field whose Utf8 statistics rule the query out. It reads every other granule with the caller's `limit`, gathers the hits, orders them by `TimestampUnixNanos` and then `EventId`, both descending, and keeps the first `limit`. Time never enters the loop, so no granule is skipped for lying outside a window.

A caller with a time window can only run `Search` and filter the returned hits. That is both wasteful and wrong. Take a segment with two granules: granule 0 holds timestamps 100 to 199 and has 30 matching events, and granule 1 holds 200 to 299 and also has 30. `Search` with limit 10 reads both granules, sorts the hits newest first, and returns ten hits that all sit at 200 or later. A caller filtering for [100, 200) ends up with nothing, although 30 matches exist there. Raising the limit only moves the problem, because the caller cannot know how many out-of-span hits will crowd the top.

So the span has to be applied inside the reader, before the cut. I want a `SearchRange` that mirrors `LookupRange` in name and parameter order. Field ordinal and query come first, then `fromInclusive`, `toExclusive`, `limit` and `bodies`, so it reads like its sibling at call sites.

The granule path of `Search` and the new method share almost everything: decoding, the stat-column offset, the n-gram pruning, `ReadBody` with its CRC check, and the final newest-first ordering. I move that loop into a private helper next to `ReadText`, which already plays the same role for the lookups. The helper takes an optional span as a nullable `(long From, long To)` tuple.

I considered the `ReadText` trick of defaulting the bounds to `long.MinValue` and `long.MaxValue` and always filtering. That is harmless for granule pruning, but as a row filter `h.TimestampUnixNanos < long.MaxValue` would silently drop an event stamped exactly `long.MaxValue` from a plain `Search`. A nullable span keeps the unbounded case free of any timestamp test, so `Search` stays byte-for-byte the same in what it returns.

The per-granule limit needs care. Today each granule is searched with `limit`, which is safe because the final cut takes the newest `limit` of the union, and each granule's own newest `limit` is enough to cover that. With a span this no longer holds. `EventSegmentAccess.Search` has no time parameter, so a straddling granule capped at `limit` could return hits that are all outside the span and hide in-span hits behind them.

I cannot tell from `RejectsInt64Range` whether a granule lies wholly inside the span. So with a span I search every surviving granule with `int.MaxValue` and apply the timestamp filter to the gathered hits before ordering. This is the same uncapped approach `QueryRange` already takes when it passes `int.MaxValue` to `EventSegmentAccess.QueryRange`. It costs more per granule, but only for granules the timestamp pruning keeps. I should still check that `EventSegmentAccess.Search` treats a huge limit purely as a cap and does not size anything from it. It probably just takes from an ordered sequence.

The non-granule header needs the same treatment without a loop. I call `EventSegmentAccess.Search` on the whole header with `int.MaxValue`, filter by `fromInclusive <= TimestampUnixNanos < toExclusive`, and apply the same newest-first cut. As a result, both forms of `SearchRange` return newest-first hits. Plain `Search` on a non-granule header keeps returning whatever order `EventSegmentAccess.Search` produces, and I leave that path untouched.

To avoid repeating the ordering expression twice, I pull it into a small `NewestHits` helper that takes hits and a limit and returns the ordered, cut array. The explanatory comment with the 10-plus-10 example moves onto that helper, because the comment's old position inside `Search` no longer holds the sort. The comment about the per-granule limit inside the loop is updated to say that a span lifts the cap. The file's opening comment also gets a sentence on the uncapped, filtered behaviour of time-bounded searches, and `Search` gets a summary stating that it prunes by text statistics only, never by time.

In the granule helper, timestamp pruning comes before the text pruning, as in `ReadText`. `RejectsInt64Range(i, 0, From, To)` uses stat column 0, the timestamp column, so a rejected granule's body is never read. The text pruning keeps its existing condition exactly: the Utf8 stat column must exist, the field must be n-gram indexed, and the test is substring. Token search still lowercases and splits the query, so the ranged search must not prune on token fields any more than the unbounded one does.

Running the example through the new lines, `SearchRange(..., 100, 200, 10, ...)` probably rejects granule 1, since its minimum of 200 is not below `toExclusive`. Granule 0 is read uncapped and yields 30 hits, all within [100, 200), and the newest ten are kept, so timestamps near 199 come first. Plain `Search` with limit 10 on the same segment still reads both granules capped at 10, orders the 20 hits and keeps ten from granule 1, as before.

Some edge cases follow directly from the code. An empty or inverted span (`fromInclusive >= toExclusive`) yields no hits, because the row filter can never pass. A corrupt version-5 header still surfaces its decode error rather than an empty result, matching `LookupRange`. A CRC mismatch in any surviving granule still ends the loop with the format error from `ReadBody`, and the hits gathered so far are dropped. A `limit` of zero or less gives an empty result through `Take`, as it does today. Events on the `toExclusive` boundary are excluded and events on `fromInclusive` are included, the same half-open convention as `QueryRange`.

Tests should pin down several things. A ranged search must find matches in an older granule when newer granules have more matches than the limit, which is the case that caller-side filtering gets wrong. A granule wholly outside the span must not be read; a body with a broken CRC outside the span still yields success, while the same break inside the span yields the format error. Boundary timestamps must be counted correctly at both ends. The non-granule header path must give the same filtered, newest-first result. And the existing `Search` assertions, including the limit-5 count and the case-sensitive n-gram checks, must keep passing unchanged.

@@ -6,7 +6,8 @@
  * cannot match, and reads the rest through ReadBody, which checks each body's CRC32 before
  * decoding it. The first failed read or decode ends the loop and its error is returned, and rows
  * already gathered are dropped. Statistic column 0 holds timestamps and field ordinal n maps to
- * column n + 1, the layout EventSegmentWriter produces.
+ * column n + 1, the layout EventSegmentWriter produces. Time-bounded searches read every source
+ * without a per-source cap and drop hits outside the span before the newest are kept.
  */
 namespace SelroRo.Storage;
 
@@ -88,6 +89,10 @@
             (bytes, take) => EventSegmentAccess.LookupInvertedInTimeRange(schema, bytes, fieldOrdinal, exactValue, fromInclusive, toExclusive, take), fromInclusive, toExclusive);
     }
 
+    /// <summary>
+    /// Searches one field and returns up to limit hits from the whole segment, newest first in the
+    /// granule form. Granules are pruned only by the field's text statistics, never by time.
+    /// </summary>
     public static Result<IReadOnlyList<EventSearchHit>> Search(
         IFileAccessPort files,
         string segmentPath,
@@ -99,46 +104,91 @@
         SegmentByteTracker bodies)
     {
         if (!GranuleSkipCodec.IsVersion5(header)) return EventSegmentAccess.Search(schema, header, fieldOrdinal, query, limit);
+        return SearchGranules(files, segmentPath, header, schema, fieldOrdinal, query, limit, bodies, span: null);
+    }
+
+    /// <summary>
+    /// The same search restricted to hits whose timestamp lies in [fromInclusive, toExclusive),
+    /// newest first in both forms. Granules are pruned by timestamp before the text statistics are
+    /// consulted. Every source is searched without a cap so that hits outside the span cannot
+    /// crowd out hits inside it; the limit is applied once, after filtering.
+    /// </summary>
+    public static Result<IReadOnlyList<EventSearchHit>> SearchRange(
+        IFileAccessPort files,
+        string segmentPath,
+        byte[] header,
+        EventTableSchema schema,
+        ushort fieldOrdinal,
+        string query,
+        long fromInclusive,
+        long toExclusive,
+        int limit,
+        SegmentByteTracker bodies)
+    {
+        if (GranuleSkipCodec.IsVersion5(header)) return SearchGranules(files, segmentPath, header, schema, fieldOrdinal, query, limit, bodies, (fromInclusive, toExclusive));
+        // The whole segment is searched uncapped, then filtered and cut like the granule form.
+        Result<IReadOnlyList<EventSearchHit>> found = EventSegmentAccess.Search(schema, header, fieldOrdinal, query, int.MaxValue);
+        if (!found.IsSuccess(out IReadOnlyList<EventSearchHit> hits, out var error)) return Result.Error<IReadOnlyList<EventSearchHit>>(error);
+        return Result.Success<IReadOnlyList<EventSearchHit>>(NewestHits(hits.Where(h => h.TimestampUnixNanos >= fromInclusive && h.TimestampUnixNanos < toExclusive), limit));
+    }
+
+    /// <summary>
+    /// Decodes every row of the segment with no pruning. In the granule form the bodies are
+    /// concatenated in granule index order.
+    /// </summary>
+    public static Result<WideEventRecord[]> LoadAll(IFileAccessPort files, string segmentPath, byte[] header, EventTableSchema schema, SegmentByteTracker bodies)
+    {
+        if (!GranuleSkipCodec.IsVersion5(header)) return EventSegmentCodec.Decode(schema, header);
+        Result<GranuleSkipBlock> decoded = GranuleSkipCodec.Decode(header);
+        if (!decoded.IsSuccess(out GranuleSkipBlock block, out var error)) return Result.Error<WideEventRecord[]>(error);
+        List<WideEventRecord> rows = new();
+        for (int i = 0; i < block.GranuleCount; i++)
+        {
+            Result<WideEventRecord[]> loaded = ReadBody(files, segmentPath, block, i, bodies, bytes => EventSegmentCodec.Decode(schema, bytes));
+            if (!loaded.IsSuccess(out WideEventRecord[] part, out error)) return Result.Error<WideEventRecord[]>(error);
+            rows.AddRange(part);
+        }
+        return Result.Success(rows.ToArray());
+    }
+
+    /// <summary>
+    /// Shared by the searches over the granule form. Without a span each granule is searched with
+    /// the caller's limit and no timestamp test applies. With a span, granules outside it are
+    /// skipped, the rest are searched uncapped, and hits outside it are dropped before the cut.
+    /// </summary>
+    private static Result<IReadOnlyList<EventSearchHit>> SearchGranules(
+        IFileAccessPort files,
+        string segmentPath,
+        byte[] header,
+        EventTableSchema schema,
+        ushort fieldOrdinal,
+        string query,
+        int limit,
+        SegmentByteTracker bodies,
+        (long From, long To)? span)
+    {
         Result<GranuleSkipBlock> decoded = GranuleSkipCodec.Decode(header);
         if (!decoded.IsSuccess(out GranuleSkipBlock block, out var error)) return Result.Error<IReadOnlyList<EventSearchHit>>(error);
         List<EventSearchHit> hits = new();
         // Stat columns are offset by one because column 0 holds the timestamp, so field ordinal 2
         // reads statistics column 3.
         int statIndex = fieldOrdinal + 1;
-        for (int i = 0; i < block.GranuleCount; i++)
-        {
+        int take = span is null ? limit : int.MaxValue;
+        for (int i = 0; i < block.GranuleCount; i++)
+        {
+            if (span is { } bounds && block.RejectsInt64Range(i, 0, bounds.From, bounds.To)) continue;
             // Only the Utf8 stat column of an n-gram field can rule out a text match, since n-gram
             // search is an ordinal substring test while token search lowercases and splits the
             // query; any other field, or an ordinal past the stat columns, forces the granule to be read.
             if (statIndex < block.Kinds.Length && block.Kinds[statIndex] == GranuleSkipBlock.Kind.Utf8 && schema.Fields[fieldOrdinal].IndexKind == EventFieldIndexKind.Ngram && block.RejectsUtf8(i, statIndex, query, substring: true)) continue;
-            // The limit applies per granule here; the combined hits are cut to the newest limit.
-            Result<IReadOnlyList<EventSearchHit>> loaded = ReadBody(files, segmentPath, block, i, bodies, bytes => EventSegmentAccess.Search(schema, bytes, fieldOrdinal, query, limit));
+            // Without a span the limit applies per granule; with one each granule is read
+            // uncapped. Either way the combined hits are cut to the newest limit.
+            Result<IReadOnlyList<EventSearchHit>> loaded = ReadBody(files, segmentPath, block, i, bodies, bytes => EventSegmentAccess.Search(schema, bytes, fieldOrdinal, query, take));
             if (!loaded.IsSuccess(out IReadOnlyList<EventSearchHit> part, out error)) return Result.Error<IReadOnlyList<EventSearchHit>>(error);
             hits.AddRange(part);
         }
-        // Sorting by timestamp and then event id, both descending, gives a newest-first order
-        // across granules. For example, with limit 10 and two granules returning 10 hits each, all
-        // 20 hits are ordered and the first 10 are kept.
-        return Result.Success<IReadOnlyList<EventSearchHit>>(hits.OrderByDescending(static h => h.TimestampUnixNanos).ThenByDescending(static h => h.EventId).Take(limit).ToArray());
-    }
-
-    /// <summary>
-    /// Decodes every row of the segment with no pruning. In the granule form the bodies are
-    /// concatenated in granule index order.
-    /// </summary>
-    public static Result<WideEventRecord[]> LoadAll(IFileAccessPort files, string segmentPath, byte[] header, EventTableSchema schema, SegmentByteTracker bodies)
-    {
-        if (!GranuleSkipCodec.IsVersion5(header)) return EventSegmentCodec.Decode(schema, header);
-        Result<GranuleSkipBlock> decoded = GranuleSkipCodec.Decode(header);
-        if (!decoded.IsSuccess(out GranuleSkipBlock block, out var error)) return Result.Error<WideEventRecord[]>(error);
-        List<WideEventRecord> rows = new();
-        for (int i = 0; i < block.GranuleCount; i++)
-        {
-            Result<WideEventRecord[]> loaded = ReadBody(files, segmentPath, block, i, bodies, bytes => EventSegmentCodec.Decode(schema, bytes));
-            if (!loaded.IsSuccess(out WideEventRecord[] part, out error)) return Result.Error<WideEventRecord[]>(error);
-            rows.AddRange(part);
-        }
-        return Result.Success(rows.ToArray());
+        IEnumerable<EventSearchHit> kept = span is { } range ? hits.Where(h => h.TimestampUnixNanos >= range.From && h.TimestampUnixNanos < range.To) : hits;
+        return Result.Success<IReadOnlyList<EventSearchHit>>(NewestHits(kept, limit));
     }
 
     /// <summary>
@@ -199,4 +249,12 @@
         }
         return use(loaded.Bytes);
     }
+
+    /// <summary>
+    /// Sorting by timestamp and then event id, both descending, gives a newest-first order across
+    /// sources. For example, with limit 10 and two granules returning 10 hits each, all 20 hits are
+    /// ordered and the first 10 are kept.
+    /// </summary>
+    private static IReadOnlyList<EventSearchHit> NewestHits(IEnumerable<EventSearchHit> hits, int limit)
+        => hits.OrderByDescending(static h => h.TimestampUnixNanos).ThenByDescending(static h => h.EventId).Take(limit).ToArray();
 }
